Apply Style is inconsistent about mixed selections in the composition diagram. If one selected part cannot take the copied style, the command is disabled, yet adding a suitable port to the same selection enables it, and the unsuitable part is then simply skipped. Make the command available whenever at least one selected part or port can take the copied style, and have it style exactly those elements, leaving the rest alone. Selections that work today must keep working. If nothing in the selection can take the style when the command runs, it should do nothing and open no transaction.

The command holds two different ideas of what it acts on. CanExecute looks at the selected parts and the selected ports as two groups and is satisfied if either group is non-empty and every member of it accepts StyleManager.Element. Execute, on the other hand, joins both groups into one list and applies the style to each item that accepts it, passing over the others. The first is all-or-nothing per group, the second is per element, and the user sees the gap between them.

Take a selection of two parts, A and B, where A accepts the copied style and B does not. Under the present condition All fails for the parts, there are no ports, and canExecute becomes false. Now add a port P that accepts the style. The parts half still fails, but the ports half passes, so canExecute becomes true, and Execute styles A and P and skips B. So A can be styled next to B only if an unrelated port happens to be selected too. Under the new rule the first selection gives true and styles A, and the second gives true and styles A and P as it does now.

There are two ways to make the halves agree. One is to tighten Execute's side and demand that every selected element accept the style. That would disable selections that work today, such as A, B and P together, and it would make the filter inside Execute pointless. The filter suggests that skipping unsuitable elements is intended, so I go the other way and relax availability to at least one acceptable element. Whenever the present condition is true, some non-empty group consists entirely of accepting elements, so the new condition is true as well. Nothing that is enabled now becomes disabled.

The real cause is that the question of which elements can be styled is written out twice, so I want one answer that both methods use. A private method, GetStyleTargets, takes the Data of the selected parts and the selected ports, keeps those that are IStyleApplieable, and filters them with CanApplyStyleFrom. CanExecute asks whether it yields anything, and Execute works through what it yields. It returns a lazy sequence, so the availability check stops at the first accepting element. The order stays parts first, then ports.

The checks on the diagram itself are a separate matter from the selection, so they move into IsDiagramActive in the same order: the diagram exists and is active, its window exists and is active, and the view exists. CanExecute evaluates that first, and the selection is only read once the view is known to be there. The early exit for PauseCommand is untouched.

Execute relies on canExecute, which is whatever the last availability check left behind. If the selection or the copied element changes in between so that nothing qualifies any more, the present code still opens the user transaction and the graphical undo transaction and then loops over nothing. Whether that leaves an empty step in the undo history depends on the transaction managers and would have to be checked, but there is no reason to open them. I therefore collect the targets before either transaction and return when the list is empty.

Collecting first has one subtle consequence. Today the list is fixed before the loop, but CanApplyStyleFrom is asked for each item just before its turn, so in principle styling one element could influence whether a later one accepts. With the new order every answer is taken up front. I expect acceptance to depend on the kind of element and the copied source, not on styles applied a moment earlier, so this is probably invisible, and a fixed list is easier to reason about. Materialising it also means that applying styles cannot disturb an enumeration over the live selection.

The constructor, the cleanup method and the transaction names keep their form, so whoever creates and runs the command has nothing to adapt. The class summary does need adjusting, because it says the style goes to the selected parts and ports without mentioning that only suitable ones receive it. The new sequence return type also needs the generic collections namespace imported.

Tests should pin availability for an accepting part beside a refusing one, for the same pair of ports, for a lone refusing element, which stays unavailable, and for an empty selection. For execution, the mixed case should show the style applied only to the accepting element, and a selection that stops qualifying after the availability check should open no transaction at all. A selection in which every element accepts should behave just as before, as a guard against regressions.

@@ -1,12 +1,14 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using torneTec.SystemDesk.Components.DiagramManager.Properties;
     using torneTec.SystemDesk.Core;
 
     /// <summary>
-    /// This command applies the copied style to the selected parts and ports.
+    /// This command applies the copied style to those selected parts and ports that can take it.
+    /// It is available as soon as at least one selected element can take the copied style.
     /// </summary>
     internal class ApplyStyleCommand : AbstractCleanableCommand
     {
@@ -34,9 +36,7 @@
                 return false;
             }
 
-            this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive && this.compositionDiagram.compositionDiagramView != null &&
-                ((this.compositionDiagram.compositionDiagramView.SelectedParts.Count != 0 && this.compositionDiagram.compositionDiagramView.SelectedParts.All(x => x.Data is IStyleApplieable style && style.CanApplyStyleFrom(StyleManager.Element))) ||
-                 (this.compositionDiagram.compositionDiagramView.SelectedPorts.Count != 0 && this.compositionDiagram.compositionDiagramView.SelectedPorts.All(x => x is IStyleApplieable style && style.CanApplyStyleFrom(StyleManager.Element))));
+            this.canExecute = this.IsDiagramActive() && this.GetStyleTargets().Any();
 
             return this.canExecute;
         }
@@ -56,15 +56,19 @@
         {
             if (this.compositionDiagram != null && this.canExecute)
             {
+                var targets = this.GetStyleTargets().ToList();
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+
                 using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("Execute"),
                            GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.ApplyingStyleToDiagramElementTransaction, this.compositionDiagram),
                            torneTec.SystemDesk.Core.Enumerations.UserTransactionType.Implicit))
                 {
                     using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram, "Execute"))
                     {
-                        var targets = this.compositionDiagram.compositionDiagramView.SelectedParts.Select(part => part.Data).OfType<IStyleApplieable>()
-                            .Concat(this.compositionDiagram.compositionDiagramView.SelectedPorts.OfType<IStyleApplieable>()).ToList();
-                        foreach (var item in targets.Where(item => item.CanApplyStyleFrom(StyleManager.Element)))
+                        foreach (var item in targets)
                         {
                             item.ApplyStyleFrom(StyleManager.GraphicalProperties);
                         }
@@ -72,5 +76,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the diagram and its window are active and its selection can be evaluated.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if the selection of the diagram can be evaluated; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsDiagramActive()
+        {
+            return this.compositionDiagram != null &&
+                this.compositionDiagram.IsActive &&
+                this.compositionDiagram.Window != null &&
+                this.compositionDiagram.Window.IsActive &&
+                this.compositionDiagram.compositionDiagramView != null;
+        }
+
+        /// <summary>
+        /// Gets the selected parts and ports that can take the copied style, parts first.
+        /// </summary>
+        /// <returns>The selected elements to which the copied style can be applied.</returns>
+        private IEnumerable<IStyleApplieable> GetStyleTargets()
+        {
+            var view = this.compositionDiagram.compositionDiagramView;
+            var selectedParts = view.SelectedParts.Select(part => part.Data).OfType<IStyleApplieable>();
+            var selectedPorts = view.SelectedPorts.OfType<IStyleApplieable>();
+
+            return selectedParts.Concat(selectedPorts).Where(item => item.CanApplyStyleFrom(StyleManager.Element));
+        }
     }
 }
